When the Warrior_T2_1 shield mode ends on its own instead of being switched off by the player, the movement range it blocked is never given back. The warrior should be able to move again however the mode ends, so a broken shield does not leave him stuck.

While the buff is active, its use method sets MovementRangeModifier to 0. The only reversal I can see is in the Exit of the toggle-off skill, which sets the modifier to 1 and calls recalcStatsAndParams(true). The other ending is the buff's own coroutine: once its waiting loop finishes, it takes the buff out of the player's list and swaps the skill slot back, but never touches the modifier or recalculates. IngameObject subtracts damage from shieldHP, so a shield broken by hits probably ends this way.

I want both endings to share one definition of giving movement back, so I put it in a RestoreMovement method on the buff, next to the use method that takes movement away. The coroutine calls it, and Exit calls it in place of its own two statements. Having the coroutine run the toggle-off skill's Exit would be wrong: that also rebuilds the tile highlights, and a shield may well break during an enemy's turn, when highlighting this player's tiles makes no sense. Highlights therefore stay with the manual switch-off.

Order matters. The recalculation probably applies the use method of every buff still in the list, so the buff has to be gone before RestoreMovement runs, or the modifier could fall back to 0. In the coroutine the call comes right after buffs.Remove(this), and in Exit it comes after both removal calls. Exit still restores movement before it reads MovementRange for the highlights, so switching off by hand gives the same result as today.

Take a warrior whose modifier is 0 under the buff. If the shield breaks now, the coroutine leaves it at 0 and requests no recalculation; with the new call it is set to 1 and the parameters are recalculated at once. Switching off by hand sets it to 1 in either case. A test should drop shieldHP to 0, let the coroutine finish, and check that the buff is gone, the modifier is 1 and Warrior_T2_1 is back in the slot. What recalcStatsAndParams does for a player killed by the same hit still has to be checked.

@@ -233,10 +233,20 @@
     {
         if (player != null)
         {
-            // The modifier is set to 0 whatever its earlier value; the toggle-off skill sets it
-            // back to 1.
+            // The modifier is set to 0 whatever its earlier value; RestoreMovement sets it back
+            // to 1 when the mode ends.
             player.resultParams.MovementRangeModifier = 0f;
         }
+    }
+
+    /// <summary>
+    /// Gives back the movement range that use() takes away. Call it only after the buff has left
+    /// the player's list, so that the recalculation does not apply the buff again.
+    /// </summary>
+    public void RestoreMovement()
+    {
+        playerClass.resultParams.MovementRangeModifier = 1f;
+        playerClass.recalcStatsAndParams(true);
     }
 
     public override void useEveryTurn(Player player)
@@ -270,6 +280,9 @@
         }
 
         playerClass.buffs.Remove(this);
+        // The mode ended without the toggle-off skill, so movement has to be restored here. The tile
+        // highlights are left alone: this can happen outside the player's own turn.
+        RestoreMovement();
         Log.Warning("We geted to " + playerClass.getSkillByName("Warrior_T2_1_toggle_off").skillName + " value " + BalanceManager.Instance.GetI("Destructor.Skill.T2.cooldown", 10));
         // The slot is found through the toggle-off skill's name. Its cooldown is set, and then the
         // whole slot is replaced by a fresh Warrior_T2_1 built with the cooldown value, default
@@ -321,11 +334,9 @@
         Warrior_T2_1_Buff buff = (Warrior_T2_1_Buff)player.getBuffSkillByName("Warrior_T2_1_Buff");
         buff.ToggleOffBuff();
         player.buffs.Remove(player.getBuffSkillByName("Warrior_T2_1_Buff"));
-        // The modifier is set back to 1 before recalcStatsAndParams. The tile highlights are then
-        // rebuilt from the player's tile with the resulting MovementRange.
-        player.resultParams.MovementRangeModifier = 1f;
-
-        player.recalcStatsAndParams(true);
+        // Movement is restored first. The tile highlights are then rebuilt from the player's tile
+        // with the resulting MovementRange.
+        buff.RestoreMovement();
         MapManager.instance.removeTileHighlights();
         MapManager.instance.highlightTilesAt(player.onTile.indexList, player.resultParams.MovementRange);
 
